Asking for an error or system message without format arguments can return null when the id has no text in the resources. This affects numeric error ids and both string and numeric system message ids. A mistyped or untranslated id then shows up as a blank label or an empty error, with no clue which message was meant. These lookups should return the id as it was passed in. Messages that exist, even empty ones, must come back unchanged.

The three lookups I care about each take only an id: getError with an int, getSysMsg with a string and getSysMsg with a short. Each returns the result of ResourceManager.GetString directly from inside a try. The cause of the trouble is that GetString does not throw for a key it cannot find; it returns null. The catch below therefore never runs, and null goes straight to the caller. The comment in the int version of getError even admits it: a missing key returns null instead of the id.

This matters because callers use the result as display text. Forms assign getSysMsg results to label text, where null just looks blank, and NORDENIXExclamationException passes getError(id) to its base constructor as the message, so the number that would identify the fault is probably lost. The formatted string overload of getError already behaves better: an existing test expects "NoSuchId" back for that unknown id. The plain lookups should be just as traceable.

I will keep the lookup result in a local and test it for null explicitly. Reading Length and letting a null reference exception fall into the catch would also work, but it makes an ordinary missing key depend on a thrown exception and hides the intent. I also test only for null, not for an empty string. An empty resource text comes back as an empty string today, and somebody may have left a system message blank on purpose, so replacing it with an id would change a result nobody needs changed.

The fallback has to be the id the caller passed, not the key built from it. Suppose there is no Err42 text: getError(42) gives null now and will give "42". For -42 the key is also "Err42", because of Math.Abs, but the result will be "-42", so the sign survives. Likewise getSysMsg("NoSuchId") gives null now and will give "NoSuchId", and a short of 401 without a Sys401 entry will give "401". When the text exists, both the present and the new lines return it untouched. The key construction stays as it is, so int.MinValue still overflows in Math.Abs and lands in the catch as before.

The one thing a caller could notice is that null no longer signals a missing message, so any code that compares these results with null still has to be checked. The comment about the null result becomes false and needs rewriting alongside the lookup. Tests should pin an unknown id for each of the three overloads, including a negative number to fix the sign, plus one known id per resource set to show that real text is unaffected. If either set holds an empty entry, a case for it would guard the null-only test.

@@ -61,9 +61,14 @@
                 // For 42 the key is "Err42"; int.MinValue makes Math.Abs overflow, landing in the
                 // catch.
                 string errId = "Err" + Convert.ToString(Math.Abs(ErrID));
-                // Unlike the string overload there is no length check, so a missing key returns
-                // null instead of the id.
-                return ErrMessage.ResourceManager.GetString(errId, CultureInfo.CurrentCulture);
+                string emsg = ErrMessage.ResourceManager.GetString(errId, CultureInfo.CurrentCulture);
+                // GetString returns null for a missing key without throwing, so the catch does not
+                // cover that case. Unlike in the string overload, an empty resource string is
+                // returned as it is.
+                if (emsg != null)
+                    return emsg;
+                else
+                    return Convert.ToString(ErrID);
             }
             catch (Exception)
             {
@@ -87,7 +92,13 @@
         {
             try
             {
-                return SysMessage.ResourceManager.GetString(SysMsgID, CultureInfo.CurrentCulture);
+                string smsg = SysMessage.ResourceManager.GetString(SysMsgID, CultureInfo.CurrentCulture);
+                // A missing key gives null rather than an exception; an empty resource string is
+                // returned as it is.
+                if (smsg != null)
+                    return smsg;
+                else
+                    return SysMsgID;
             }
             catch (Exception)
             {
@@ -112,7 +123,13 @@
                 // Math.Abs keeps the short type, and short.MinValue overflows into the catch; 401
                 // gives key "Sys401".
                 string sysMsgId = "Sys" + Convert.ToString(Math.Abs(SysMsgID));
-                return SysMessage.ResourceManager.GetString(sysMsgId, CultureInfo.CurrentCulture);
+                string smsg = SysMessage.ResourceManager.GetString(sysMsgId, CultureInfo.CurrentCulture);
+                // A missing key falls back to the number as passed in, sign included, not to the
+                // "Sys" key.
+                if (smsg != null)
+                    return smsg;
+                else
+                    return Convert.ToString(SysMsgID);
             }
             catch (Exception)
             {
